In the sailor token switch dialog, the coin cost looks the same whether or not the player can afford it. Show the cost in red while the player has too few coins, and keep that current after each switch, so the shortfall is obvious up front.

Init writes the coin cost once, by formatting the consume-coin message with GlobalConfigManager.SailorTokenSwitchCoin, and the comment there says later refreshes leave it alone. That suits a fixed number, but the label never consults the player's balance. A player who is short of coins sees the same line as one who is not, and probably learns the difference only on pressing the switch button. Since a switch costs coins, affordability can also change while the dialog is open, so a single write in Init is the wrong place for it.

I want the label drawn in RefreshUI, beside the diamond or free-count label, which is already chosen from PlayerInfo there. Init calls RefreshUI straight after the static labels, so the text is still filled in during setup. It has to go above the currentItem_ == null branch, because the cost matters before any destination is picked. For the color, NGUIUtility.SetLabelColor is the obvious candidate, but going back to normal would mean knowing the prefab's own label color. Wrapping the text in NGUI color markup avoids that: the next refresh simply writes the plain text again.

Take a cost of 100 and, for simplicity, a message that is just the placeholder. With 40 coins the label reads 100 today, and with 500 coins it also reads 100. Afterwards, 40 coins gives [ff0000]100[-], which NGUI renders as a red 100, while 500 coins still gives plain 100. The decision rests on IsCoinEnough, so a balance exactly equal to the cost follows whatever that method answers, with no second comparison to drift from it.

The markup relies on the label having encoding enabled, NGUI's usual default, which still has to be checked on the prefab. The token screen opens this dialog through Create and needs no change. A test should pin down the marked text when coins are short, the plain text when they suffice, and the move from plain to marked when the balance falls below the cost between two refreshes.

@@ -111,9 +111,8 @@
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_label_dest_sailor_token"), destTokenTrans);
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_label_origin_sailor_token"), originTokenTrans);
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_sailor_token_switch_select_notify"), selectTipLabelTrans);
-		// The coin cost is written once here from the global config; later refreshes do not
-		// rewrite it.
-		NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_sailor_token_switch_consume_coin_notify"), GlobalConfigManager.SailorTokenSwitchCoin), tipConsumeCoinLabelTrans);
+		// The coin cost is not a static label: RefreshUI writes it, since its color follows the
+		// player's coins.
 		// At this point currentItem_ is still null, so RefreshUI draws the empty destination side
 		// before the list exists.
 		RefreshUI();
@@ -149,6 +148,16 @@
 		{
 			NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_sailor_token_switch_count_notify"), PlayerInfo.GetInstance().GetAvailableSwitchSailorTokenTimes()), tipConsumeDiamondLabelTrans);
 		}
+		// The coin cost is rewritten on every refresh because a switch spends coins. It turns red
+		// while the player cannot pay it, using the same check as OnSwitch.
+		string coinCostText = string.Format(LanguageManager.GetInstance().GetText("dialog_sailor_token_switch_consume_coin_notify"), GlobalConfigManager.SailorTokenSwitchCoin);
+		if (!PlayerInfo.GetInstance().IsCoinEnough(GlobalConfigManager.SailorTokenSwitchCoin))
+		{
+			// Color markup leaves the label's own color alone, so plain text restores the normal
+			// look once there are enough coins.
+			coinCostText = "[ff0000]" + coinCostText + "[-]";
+		}
+		NGUIUtility.SetLabelText(coinCostText, tipConsumeCoinLabelTrans);
 		// No destination yet: show the prompt, hide the destination icon and background, and blank
 		// its name and count.
 		if (currentItem_ == null)
